The inventory filter matches text exactly as typed. A description search for "perno" misses records described as "PERNO", and a line, supplier or category chosen as "ferr" misses records stored as "FERR". Worse, when a whole group matches nothing, the grouped selection quietly leaves the list unfiltered, so a case mismatch looks like the filter was ignored. Screens that let users type freely need an opt-in way to match these texts regardless of case. The current exact behaviour must stay the default so existing callers get the same results.

The first apply finds description matches with `i.DESCR.Contains(filtro.Descripcion)`. The comment above it already says this is ordinal and case-sensitive, so "perno" never finds "PERNO". The grouped apply compares `LIN_PROD`, the trimmed `CVE_PROV` and `CVE_PROVCAT` to `item.Description` with the instance `Equals(string)`, which is also ordinal and case-sensitive. The three group names "Lineas", "Proveedores" and "Categorias" are matched the same way, but those are fixed program texts rather than user input.

The grouped case does the most harm. If a group's items all miss because of case, `new_lista_coleccion` stays empty. The `Count > 0` guard then keeps `lista_coleccion` as it was. The user picked a line and gets every line back, with no sign that anything failed.

I want a per-instance option on `AplicarFiltroInve` itself, a public `IgnorarMayusculas` property that defaults to false. `FiltroInve` and `RootItemSelectable` belong to the rest of the program, and the grouped apply has no filter object to carry a flag anyway. A property on the filtering class covers both apply methods the same way without touching those types. The existing call `new AplicarFiltroInve()` and both overload signatures stay unchanged. A private `Comparacion` property turns the flag into `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, so every comparison reads the same source.

I could lower-case both sides with `ToLower()`. That allocates on every record and depends on the current culture. I will use comparisons that take a `StringComparison`. `Contains` with a comparison argument is not available on every framework this project might target. `DESCR.IndexOf(filtro.Descripcion, Comparacion) >= 0` works everywhere. With `Ordinal` it gives exactly what `Contains` gives today. For the groups I will keep the instance form, `r.LIN_PROD.Equals(item.Description, Comparacion)`, instead of switching to static `string.Equals`. A null `LIN_PROD` then still throws as it does now instead of quietly becoming a non-match, and the only difference in behaviour is the one asked for. The group names stay case-sensitive; only the record values and the user-chosen items use the option. The `Trim()` on `CVE_PROV` stays, so a supplier key with padding and different case matches when the option is on.

Examples. A record has DESCR "PERNO HEXAGONAL" and the filter has Descripcion "perno". Today the description step adds nothing. With the flag off that stays true. With `IgnorarMayusculas` true the record is added once by the description step. For the groups, take a list with LIN_PROD "FERR" and "PLOM" and a "Lineas" group with one item "ferr". Today nothing matches, the count is 0 and both records come back. With the flag on, only the "FERR" record survives. A supplier stored as " PROV1 " and chosen as "prov1" is trimmed to "PROV1" and matches only with the flag on.

The other criteria do not change. Type letters, the numeric key range in `compareStr`, and the existence comparison are not free text, so the option leaves them alone. The union behaviour of the first apply is unchanged too: a record can still be added twice if it matches two criteria. Two comments become wrong and need rewriting. The note above the description step says the match is always case-sensitive. The grouped apply's summary should say that case is ignored only when the option is set, while trimming still applies only to the supplier key.

Tests should cover both settings. With the default, "perno" against "PERNO HEXAGONAL" gives no match, and the existing assertions on `apply(registros, raices)` and the type filter keep their results. With the flag on, the same search matches. A "Lineas" item in different case narrows the list instead of leaving it whole. A padded, differently cased supplier key matches. Group names in the wrong case, for example "lineas", still leave the list unfiltered.

Lambdas capture `this`, so `Comparacion` is read once per record. That costs a trivial amount, and a caller who changes the flag between calls always gets the current setting.

@@ -15,6 +15,18 @@
 {
     public class AplicarFiltroInve
     {
+        /// <summary>
+        /// When true, the description text and the items of the grouped selections are compared
+        /// without regard to case. It is false by default, which keeps the ordinal, case-sensitive
+        /// comparisons. Group names (Lineas, Proveedores, Categorias) stay case-sensitive.
+        /// </summary>
+        public bool IgnorarMayusculas { get; set; }
+
+        private StringComparison Comparacion
+        {
+            get { return IgnorarMayusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         /// <summary>
         /// Every criterion reads the original collection, not the result so far, so the criteria
         /// combine as a union and a record matching two of them is added twice. If no criterion is
@@ -70,9 +82,9 @@
             }
             if (!string.IsNullOrEmpty(filtro.Descripcion))
             {
-                // string.Contains is ordinal and case-sensitive, so "perno" does not match
-                // "PERNO".
-                var element = collection.Where(i => i.DESCR.Contains(filtro.Descripcion));
+                // The search is ordinal. By default it is case-sensitive, so "perno" does not
+                // match "PERNO"; with IgnorarMayusculas set, case is ignored and it does.
+                var element = collection.Where(i => i.DESCR.IndexOf(filtro.Descripcion, Comparacion) >= 0);
 
                 foreach (RegistroReporteMultialmacen producto in element)
                 {
@@ -96,7 +108,8 @@
         /// Within one group the item matches are joined, so items act as OR. Each group then works
         /// on the previous group's survivors, so groups act as AND. A group whose items match
         /// nothing, or whose description is not Lineas, Proveedores or Categorias, leaves the list
-        /// as it was. Only the supplier key is trimmed before comparing.
+        /// as it was. Only the supplier key is trimmed before comparing. Record values are compared
+        /// to the items ordinally, ignoring case only when IgnorarMayusculas is set.
         /// </summary>
         public List<RegistroReporteMultialmacen> apply(List<RegistroReporteMultialmacen> registros, List<RootItemSelectable> rootList)
         {
@@ -110,17 +123,17 @@
                 {
                     if (root.Description.Equals("Lineas"))
                     {
-                        lista_aux = lista_coleccion.Where(r => r.LIN_PROD.Equals(item.Description)).ToList();
+                        lista_aux = lista_coleccion.Where(r => r.LIN_PROD.Equals(item.Description, Comparacion)).ToList();
                         new_lista_coleccion.AddRange(lista_aux);
                     }
                     if (root.Description.Equals("Proveedores"))
                     {
-                        lista_aux = lista_coleccion.Where(r => r.CVE_PROV.Trim().Equals(item.Description)).ToList();
+                        lista_aux = lista_coleccion.Where(r => r.CVE_PROV.Trim().Equals(item.Description, Comparacion)).ToList();
                         new_lista_coleccion.AddRange(lista_aux);
                     }
                     if (root.Description.Equals("Categorias"))
                     {
-                        lista_aux = lista_coleccion.Where(r => r.CVE_PROVCAT.Equals(item.Description)).ToList();
+                        lista_aux = lista_coleccion.Where(r => r.CVE_PROVCAT.Equals(item.Description, Comparacion)).ToList();
                         new_lista_coleccion.AddRange(lista_aux);
                     }
                 }
